Every reply, including one that failed in transit (timeout, aborted connection, transport error), wipes the pending request for its payload type before the error is reported. A handler that wants to resend after a dropped connection has nothing left to resend. Handlers should be able to opt in to keeping the pending request when the transport fails. HTTP error replies should still clear it, and current behaviour should stay the default.

Today both `OnResponse` overloads start by reaching `Rerequester<TPayload>.DeleteRequest()` with no conditions, the generic-envelope one through the two-type-parameter overload. Only then do they decide whether the reply is a success or an error. A reply that never arrived in a usable form is handled the same way as a good one. That covers `ResponseStatus.Error`, and also a status code of 0 from a timeout or abort, which falls below 200. The request on record is dropped, and `errorEvent` gets the message. The type is called a rerequester, so its purpose is probably to keep requests around so they can be sent again. Clearing it on a network failure works against that.

I want an opt-in that keeps the pending request only when the transport itself failed. By that I mean `response.ResponseStatus` is anything other than `RestSharp.ResponseStatus.Completed`, which covers Error, TimedOut, Aborted and None. A completed reply with a 4xx or 5xx status is a real answer from the server. Resending it unchanged is unlikely to help, so it should still clear the request. One alternative is to keep the request on every error path. That would retry rejected requests forever, so I limit the option to the transport case. I also leave the success/error classification alone. The condition that sends a reply to `errorEvent` stays exactly as it is, and only the deletion becomes conditional. With the flag on, a transport failure still logs `message` and raises `errorEvent`, so listeners see the same events as before.

The option is an optional `bool` parameter that defaults to false, added at the end of both overloads. With it defaulted, every call from the derived handlers keeps its current meaning. That includes the trade history and STP admin handlers and the test subclass. The generic-envelope overload passes the flag straight through to the two-type-parameter overload. Callers that give explicit type arguments and callers that rely on inference both get it. Both doc comments have to change, because "drops the request on record" is no longer unconditional.

Some examples. Take `ResponseStatus.TimedOut` with status code 0 and the flag set. Today the request is deleted and `errorEvent` receives `message`. With the change the request stays on record and `errorEvent` still receives `message`. Now take `ResponseStatus.Completed` with status 503 and the flag set. The request is deleted and the error is raised, both today and after. A `Completed` 200 reply clears the request and goes to `responseEvent` whatever the flag says. With the flag unset, every input behaves exactly as it does now.

Tests should cover a few cases. A timed-out response with the flag set should leave the request in `Rerequester` and still invoke the error listener. The same response without the flag should clear it. A completed non-2xx response with the flag set should still clear it. `ResponseStatus.None` counts as a transport failure, which fits the existing comment's "no status at all" wording. A test should fix that so the behaviour is deliberate.

@@ -21,11 +21,18 @@
         /// Drops the request on record for TPayload, then hands the reply to responseEvent, or, when
         /// the transport failed (ResponseStatus.Error, or no status at all) or the HTTP status is not
         /// a success, logs message and hands it to errorEvent. A missing listener drops the reply.
+        /// When keepRequestOnTransportFailure is set and the reply did not complete (any
+        /// ResponseStatus other than Completed), the request on record is kept so it can be sent
+        /// again; replies that completed with an HTTP error status still drop it.
         /// </summary>
         protected void OnResponse<T, TPayload>(ARestResponseDetailsDlg<T> responseEvent, RestErrorResponseDlg errorEvent,
-            string message, RestSharp.IRestResponse<T> response)
+            string message, RestSharp.IRestResponse<T> response, bool keepRequestOnTransportFailure = false)
         {
-            Rerequester<TPayload>.DeleteRequest();
+            var transportFailed = response.ResponseStatus != RestSharp.ResponseStatus.Completed;
+            if (!(keepRequestOnTransportFailure && transportFailed))
+            {
+                Rerequester<TPayload>.DeleteRequest();
+            }
 
             var status = (int)response.StatusCode;
             if (response.ResponseStatus == RestSharp.ResponseStatus.Error || status < 200 || status > 299)
@@ -41,11 +48,13 @@
 
         /// <summary>
         /// OnResponse for the common GenericResponse envelope, with the payload type inferred.
+        /// keepRequestOnTransportFailure is passed through unchanged.
         /// </summary>
         protected void OnResponse<TPayload>(ARestResponseDetailsDlg<GenericResponse<TPayload>> responseEvent, RestErrorResponseDlg errorEvent,
-            string message, RestSharp.IRestResponse<GenericResponse<TPayload>> response)
+            string message, RestSharp.IRestResponse<GenericResponse<TPayload>> response, bool keepRequestOnTransportFailure = false)
         {
-            OnResponse<GenericResponse<TPayload>, TPayload>(responseEvent, errorEvent, message, response);
+            OnResponse<GenericResponse<TPayload>, TPayload>(responseEvent, errorEvent, message, response,
+                keepRequestOnTransportFailure);
         }
 
         #endregion
